The rule that a style held by ListStyle points at the owning list view is written out three times: when ListView is assigned, in SetRange, and after an insert. The copies already disagree. SetRange tolerates null entries, but assigning ListView afterwards throws a NullReferenceException at the first null and leaves the later styles on the old list view. Please state the rule once so every route follows it. The one visible difference should be that assigning ListView skips null entries and reaches every style. Adding, inserting and SetRange must keep working for callers as they do today.

The collection has one invariant of its own: each style it holds has its _ListView set to the list view that owns the collection. Today three members write that field independently. The ListView setter loops over the collection, SetRange loops over the array it was given, and OnInsertComplete casts the inserted object and assigns the field. The right-hand side is the same each time, so this is one rule spelled three ways, and the header comment has to describe each route separately.

The copies have drifted on null. SetRange writes to InnerList, which accepts nulls, and its loop checks each entry before touching it. The setter has no such check, although it walks the very entries SetRange may have put there. So the class allows a null slot in one member and fails on it in another, which is how duplicated rules usually go wrong: the condition was thought through in one place and never reached the other.

Take a collection holding A, null and B, where the null came in through SetRange, and assign a new list view V. Under the present lines the private field becomes V first, then A is pointed at V, then the loop dereferences null and throws NullReferenceException. B keeps its old list view while the collection already reports V, so the object is left half updated. Under the new lines A is pointed at V, the null is passed over, B is pointed at V, and the assignment returns normally. With only A and B in the collection, both versions give the same result.

I want a single private method, LinkStyle, that takes one style, skips null and writes the field. A second small method, LinkStyles, applies it to a sequence. The setter passes the collection itself, SetRange passes its array, and OnInsertComplete calls the single-style form after its cast. Both the collection and the array can be enumerated as IEnumerable, and System.Collections is already in use here, so nothing new has to be imported.

One alternative is to copy the null check into the setter. That cures the symptom but leaves three places that must agree, and adds a second copy of the check. Another is to have SetRange go through the validating list so that OnInsertComplete does the linking, but replacing an entry is not an insert, and validation would start rejecting nulls that SetRange accepts now. A third is a helper taking an index and a count that reads styles back from InnerList. It would work, but it makes OnInsertComplete depend on the position rather than on the value it is handed, for no gain.

Order matters in two places and I keep it. The setter must store the new value before linking, because LinkStyle reads the private field and not a parameter. SetRange must write to InnerList before linking, so that a bad index or a null array still throws from ArrayList before any style has been touched. The cast in OnInsertComplete also stays, so an object of the wrong type fails there with InvalidCastException as it does now. Null should not normally arrive through that hook, since CollectionBase validation rejects it by default; if a subclass relaxed that, the null would now be skipped instead of dereferenced.

Callers should need no change. The list view builds its collection by passing itself to the constructor and exposes it as a ListStyle, and no public signature moves. Both helpers are private, so subclasses gain no new surface. The header comment does need rewording, because it says SetRange sets the field directly, and that will no longer be so. It can now name the one method that writes the field.

A test should pin the mixed case: call SetRange with a null between two styles, assign a different list view, and check that both styles carry it and nothing is thrown. Beside that, it should check that Add, AddRange, Insert and SetRange each leave a style on the current list view, and that assigning null to ListView clears the field on every held style. Those last checks hold before and after, and guard the consolidation itself.

@@ -1,8 +1,9 @@
 /*
  * Holds the BStyle objects of a list view and keeps each style's _ListView pointing at the list
- * view that owns the collection. Styles that enter through Add, AddRange or Insert get it from
- * OnInsertComplete, SetRange sets it directly, and assigning ListView rewrites it on every style
- * already held. The other members forward to the underlying list for search, range and sorting.
+ * view that owns the collection. LinkStyle is the only place that writes it: OnInsertComplete
+ * uses it for styles that enter through Add, AddRange or Insert, SetRange for the styles it puts
+ * in, and assigning ListView for every style already held. The other members forward to the
+ * underlying list for search, range and sorting.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,7 @@
                 // Reaches styles added earlier, for example those added while the parameterless
                 // constructor left the list view null.
                 _ListView = value;
-                foreach (BStyle Src in this)
-                    Src._ListView = _ListView;
+                LinkStyles(this);
             }
         }
 
@@ -115,10 +115,7 @@
             // Writes to InnerList directly: OnInsertComplete does not run, so the list view is set
             // on the new styles here.
             InnerList.SetRange(index, value);
-            // InnerList accepts nulls, and they are skipped here.
-            for (int i = 0; i < value.Length; i++)
-                if (value[i] != null)
-                    value[i]._ListView = _ListView;
+            LinkStyles(value);
         }
  
 		/// <summary>
@@ -145,7 +142,28 @@
 		/// <param name="value">The object inserted into the collection.</param>
 		protected override void OnInsertComplete(int index, Object value)
         {
-			((BStyle)value)._ListView = _ListView;
+            LinkStyle((BStyle)value);
+        }
+
+        /// <summary>
+        /// Points every style of the sequence at the list view that owns this collection.
+        /// </summary>
+        /// <param name="styles">The styles to link; entries may be null.</param>
+        private void LinkStyles(IEnumerable styles)
+        {
+            foreach (BStyle Src in styles)
+                LinkStyle(Src);
+        }
+
+        /// <summary>
+        /// Points one style at the list view that owns this collection. SetRange writes to
+        /// InnerList, which accepts nulls, so a null entry can get here and is skipped.
+        /// </summary>
+        /// <param name="style">The style to link, or null.</param>
+        private void LinkStyle(BStyle style)
+        {
+            if (style != null)
+                style._ListView = _ListView;
         }
     }
 }
